A clean result from `ValidateDatensatz` does not prove that the file was checked. Errors while loading only go to the console. An article for which no adapter comes back leaves no trace, and neither does a file without any valid article. A file without exactly one preamble record even ends in an exception, so the caller gets no messages at all.

The returned messages should name every such problem, together with the file or article concerned. Whatever can still be checked should be checked as before, and the console output should stay. Callers should not need to change.

The result of `ValidateDatensatz` is a list of text messages, and a caller can only read an empty list as a clean file. In the present code an empty list can also mean that little or nothing was examined. I want that list to carry every reason why a file, or an article in it, was not checked.

The first gap is in loading. `CreateVdi3805Library` attaches `VdiLibrary_LoadingError`, which writes `e.Message` to the console and does nothing else. The catch block for `Vdi3805Exception` prints the exception and swallows it, and the library is returned anyway. Neither place can reach the message list, because that list is only created later, inside the private `ValidateDatensatz`.

The second gap is the call to `Single` on the preamble records. With zero or several `Vorlaufdatensatz` records it throws an `InvalidOperationException`, which says nothing about the file. This hits the badly damaged files in particular: after a swallowed load failure the library may well hold no preamble, so the real cause is on the console while the caller sees a secondary exception.

The third gap is silence further down. If no article passes `IsValidArtikel`, `produkte` is empty and the loop never runs. If `TryCreateAdapters` returns no adapters for an article, the inner loop never runs for it. That method receives `messages` and probably explains most failures there, but nothing in this loop guarantees it.

The simplest way to close the first gap is to create the list earlier. Both public overloads create it, hand it to `CreateVdi3805Library` and then pass the same list to the private `ValidateDatensatz`. Loading messages therefore come first, followed by the messages about articles, which matches the order in which the problems arise. The list is already the way `TryCreateAdapters` and `ValidateProperties` report, so loading simply joins that convention.

I considered letting the load exception escape instead of swallowing it. That would make the failure impossible to miss, but it would also give up the present behaviour of validating whatever the library holds after a failed load. A separate result type with load errors beside property errors would be tidier to query, but both overloads return `IEnumerable<string>`. I know that the internal data validation tool calls `ToArray` on that result, so plain messages in the same sequence suit it without any change there.

The event subscription becomes a lambda, because the handler now needs the file name and the list as well as the event arguments. I prefer this to storing the list in a field of the service: a field would carry state from one validated file to the next, and two runs on the same instance would mix their messages. The handler still prints `e.Message` first, and the catch block still prints the whole exception, so the console shows what it shows today.

For the preamble I collect the records into a list and compare its `Count` with 1. Any other count adds a message with the number found and returns the messages gathered so far. Picking the first of several preambles would be possible, but `BlattNummer` decides how adapters are created, and a guess there could yield misleading errors for every article. The early return sits inside the `using` block, so the progress display is still disposed.

As an example, take a file whose loading aborts with a `Vdi3805Exception` before any record is read, assuming that `Records` is then empty. Under the present lines the exception goes to the console and `Single` throws, so the caller receives no list. Under the new lines the caller receives two messages: one that loading was aborted, with the exception's text, and one that one preamble was expected but 0 were found. If `Records` could be null in that state, `OfType` would still throw as it does now, and that remains to be checked in the library.

The grouped articles now end in `ToList`, because I look at the number of groups before looping over them. Without it, the count and the loop would each run the query, and `IsValidArtikel` would be called twice per article. If there are no groups, one message says that the file holds no valid article. I word it as a plain statement about the file, since the filter may have excluded articles for good reasons.

For a single article I remember `messages.Count` before calling `TryCreateAdapters` and note whether the loop sees any adapter. Only if there was no adapter and the count is unchanged do I add a message. An article whose failure the provider has already explained therefore does not get a second, vaguer line. I compare after the loop rather than straight after the call, because the provider might create adapters lazily and only append its messages while they are being enumerated.

Take an article with the number 4711 for which `TryCreateAdapters` returns an empty sequence and adds nothing. Today the loop body is skipped and the article counts as clean. With the new lines, the result holds one message with the link of that article, saying that no product adapter was created and that the article was not checked. If the provider adds its own message for 4711, the result holds just that message, exactly as today.

The visible consequence is that some files that pass with an empty list today will return messages. That is the purpose, but it can also affect articles that the provider leaves out deliberately, if there are any. I accept this, because an unchecked article should be a known fact and not a guess. Files that load without errors, have one preamble and yield an adapter for every article produce the same messages in the same order. The comments that describe loading as console output only, and `Single` as throwing, have to change along with the code.

A test should pin down four things: a record error raised during loading appears in the result ahead of any article message; zero and two preamble records each give a message with the right count instead of an exception; a file with a preamble but no valid article gives exactly one message; and an article without an adapter gets the general message only when the provider stayed silent. A regression case with a sound file should confirm that its result is still empty.

@@ -1,9 +1,11 @@
 /*
  * Validates a VDI 3805 data file by building product adapters for each Datanorm number in it and
- * reading every public property of those adapters through reflection. Loading only prints errors
- * to the console, so validation runs on whatever the library holds afterwards. TryCreateAdapters
- * and ValidatePropertiesHelper append problems as text lines to one shared list, which is returned
- * at the end. Properties listed per Datanorm link are skipped.
+ * reading every public property of those adapters through reflection. Errors during loading are
+ * printed to the console and also reported to the caller, and validation runs on whatever the
+ * library holds afterwards. Loading, TryCreateAdapters and ValidatePropertiesHelper append problems
+ * as text lines to one shared list, which is returned at the end. The list also names whatever
+ * could not be checked: a file without exactly one preamble record, a file without valid articles
+ * and an article without an adapter. Properties listed per Datanorm link are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +54,16 @@
         }
 
         /// <summary>
-        /// The manufacturer id is taken from the folder layout of the path.
+        /// The manufacturer id is taken from the folder layout of the path. The result starts with
+        /// the errors from loading the file, followed by the problems found in its articles. It is
+        /// empty only if the file was loaded without errors and every valid article was checked.
         /// </summary>
         public IEnumerable<string> ValidateDatensatz(string vdiFilename)
         {
-            var vdiLibrary = CreateVdi3805Library(vdiFilename);
+            var messages = new List<string>();
+            var vdiLibrary = CreateVdi3805Library(vdiFilename, messages);
             var herstellerId = TryGetHerstellerId(vdiFilename);
-            return ValidateDatensatz(vdiLibrary, herstellerId, vdiFilename);
+            return ValidateDatensatz(vdiLibrary, herstellerId, vdiFilename, messages);
         }
 
         /// <summary>
@@ -70,22 +75,38 @@
             return Path.GetFileName(Path.GetDirectoryName(Path.GetDirectoryName(vdiFilename)));
         }
 
+        /// <summary>
+        /// Uses the given manufacturer id, whatever the folder layout of the path is. The result
+        /// is built in the same way as for the overload without a manufacturer id.
+        /// </summary>
         public IEnumerable<string> ValidateDatensatz(string vdiFilename, string herstellerId)
         {
-            return ValidateDatensatz(CreateVdi3805Library(vdiFilename), herstellerId, vdiFilename);
-        }
-
-        private IEnumerable<string> ValidateDatensatz(Vdi3805Library vdiLibrary, string herstellerId, string vdiFilename)
+            var messages = new List<string>();
+            var vdiLibrary = CreateVdi3805Library(vdiFilename, messages);
+            return ValidateDatensatz(vdiLibrary, herstellerId, vdiFilename, messages);
+        }
+
+        // The list passed in already holds the errors from loading. The problems found here are
+        // appended to it, and the same list is returned.
+        private IEnumerable<string> ValidateDatensatz(Vdi3805Library vdiLibrary, string herstellerId, string vdiFilename, List<string> messages)
         {
             // The progress display is disposed when the method ends, also when an exception
             // escapes.
             using (_progressIndicator.Show(string.Format(Resources.VdiValidationService_Validiere_Datensatz, vdiFilename)))
             {
-                var messages = new List<string>();
-
-                // Single throws unless there is exactly one preamble record; its sheet number is
-                // passed to adapter creation.
-                var vorlaufdatensatz = vdiLibrary.Records.OfType<Vorlaufdatensatz>().Single();
+                // Exactly one preamble record is needed, because its sheet number is passed to
+                // adapter creation. Otherwise no article can be checked, and the messages
+                // collected so far are returned, including those from loading.
+                var vorlaufdatensaetze = vdiLibrary.Records.OfType<Vorlaufdatensatz>().ToList();
+                if (vorlaufdatensaetze.Count != 1)
+                {
+                    messages.Add(CreateDateiMessage(
+                        vdiFilename,
+                        $"Genau ein Vorlaufdatensatz erwartet, aber {vorlaufdatensaetze.Count} gefunden. Die Artikel wurden nicht geprüft."));
+                    return messages;
+                }
+
+                var vorlaufdatensatz = vorlaufdatensaetze[0];
 
                 // Grouping by Datanorm number means that several article records with the same
                 // number lead to one adapter call with all their product element data.
@@ -94,27 +115,52 @@
                     .OfType<Artikelnummern>()
                     .Where(_vdiLibraryProvider.IsValidArtikel)
                     .Select(a => new {Produktelemenddaten = a.ParentRecord.Produktelementdaten, DatanormNummer = a.DatanormNummer})
-                    .GroupBy(a => a.DatanormNummer);
+                    .GroupBy(a => a.DatanormNummer)
+                    .ToList();
+
+                // Without this message a file in which nothing was checked would look like a file
+                // without problems.
+                if (produkte.Count == 0)
+                {
+                    messages.Add(CreateDateiMessage(
+                        vdiFilename,
+                        "Die Datei enthält keinen gültigen Artikel. Es wurde kein Artikel geprüft."));
+                }
+
                 foreach (var produkt in produkte)
                 {
                     var datanormLink = new DatanormLink(herstellerId, produkt.Key);
+                    var messageCountBefore = messages.Count;
+                    var hasAdapter = false;
                     var adapters = _vdiLibraryProvider.TryCreateAdapters(vorlaufdatensatz.BlattNummer, datanormLink, produkt.Select(a => a.Produktelemenddaten), messages);
                     foreach (var adapterInstance in adapters)
                     {
+                        hasAdapter = true;
                         // The adapter's type name starts every property path in the messages.
                         ValidateProperties(adapterInstance.GetType().Name ?? "", datanormLink, adapterInstance, messages, DatanormLinksWithPropertiesToIgnore);
                     }
+
+                    // Compared only after the loop, so that messages added while the adapters are
+                    // enumerated count as well. If the provider has already given a reason, no
+                    // second message is added for the same article.
+                    if (!hasAdapter && messages.Count == messageCountBefore)
+                    {
+                        messages.Add($"Artikel: '{datanormLink}': Es wurde kein Produktadapter erzeugt. Der Artikel wurde nicht geprüft.");
+                    }
                 }
 
                 return messages;
             }
         }
 
-        private Vdi3805Library CreateVdi3805Library(string vdiFilename)
+        // Returns the library even if loading fails. Every error is appended to the messages, so
+        // the caller can tell a partly loaded file from a complete one.
+        private Vdi3805Library CreateVdi3805Library(string vdiFilename, List<string> messages)
         {
             var vdiLibrary = new Vdi3805Library();
-            // Attached before loading, so record errors raised during Load are printed.
-            vdiLibrary.LoadingError += VdiLibrary_LoadingError;
+            // Attached before loading, so record errors raised during Load are printed and
+            // reported. The lambda passes on the file name and the list of this one run.
+            vdiLibrary.LoadingError += (sender, args) => ReportLoadingError(args, vdiFilename, messages);
             try
             {
                 // Files ending in .vcr, in any letter case, are read as encrypted; all other files
@@ -130,17 +176,34 @@
             }
             catch (Vdi3805Exception e)
             {
-                // The exception is printed and swallowed, and the library is returned anyway. A
-                // file without exactly one preamble record then makes the later Single throw.
+                // The exception is printed and reported but not rethrown, and the library is
+                // returned anyway, so that the records read so far can still be checked.
                 Console.WriteLine(e);
+                messages.Add(CreateDateiMessage(
+                    vdiFilename,
+                    $"Das Laden wurde abgebrochen. Exception: {e.Message}"));
             }
 
             return vdiLibrary;
         }
 
-        private void VdiLibrary_LoadingError(object sender, Vdi3805RecordEventArgs e)
+        /// <summary>
+        /// Prints an error in a single record and appends it to the messages.
+        /// </summary>
+        private static void ReportLoadingError(Vdi3805RecordEventArgs e, string vdiFilename, List<string> messages)
         {
             Console.WriteLine(e.Message);
+            messages.Add(CreateDateiMessage(
+                vdiFilename,
+                $"Fehler beim Laden eines Datensatzes: {e.Message}"));
+        }
+
+        /// <summary>
+        /// Builds a message that concerns the whole file and not a single article.
+        /// </summary>
+        private static string CreateDateiMessage(string vdiFilename, string text)
+        {
+            return $"Datei: '{vdiFilename}': {text}";
         }
 
         public static void ValidateProperties(string praeErrorString, DatanormLink datanormLink, IProdukt vdiAdapterInstance, List<string> messages, IDictionary<string, string[]> datanormLinksWithPropertiesToIgnore)
